When a test looks up a pooled part by name and the part is missing or appears twice, the test fails with a bare "Sequence contains no matching element" or "more than one matching element". That says nothing about which part, under which parent, or what was actually there. Since many assertions in these renderer tests go through that lookup, the failure should name all three.

Most checks in these tests that concern a pooled part go through `Part`. `Shown` does too, since it is built on `Part`. Today `Part` takes the children of the renderer, or of the given parent, and calls `Single` with a name predicate. When no child or more than one child has that name, `Single` throws an `InvalidOperationException` with the framework's generic text. The test report then names neither the part that was asked for nor the parent it was looked for under.

Lookups are also made under the camera, not only under the canvas. Several tests depend on re-pooling and repeated `Start` calls that must not add duplicates. So a failed lookup is exactly where a regression in the renderer would first show up. At present it shows up as an exception that carries no information.

I'd rather keep `Part` as the single place that knows how to find a part, and make its failure explain itself. The alternative is to sprinkle messages over each call site or split every `Shown(...) || Shown(...)` check, and that would leave the root lookup as opaque as before. So `Part` collects the matching children into an array and asserts with `Assert.True(matches.Length == 1, message)`. The message gives the requested name, the parent object's name, the number of matches and every child name under that parent. `Assert.True` with a user message is already part of xunit, so no new type or import is needed.

When the lookup succeeds, `Part` still returns the one matching transform, so every current assertion behaves exactly as before. A lookup that used to throw `InvalidOperationException` now throws an xunit assertion failure instead. In both cases the test fails. One edge case is a duplicated name: the count then reads 2, which points straight at a second `Start` that pooled again. The child list is built again with `Cast<Transform>()`, the same way the existing lookup enumerates children.

To pin the message down, I add a case that runs one frame and then asks for a part of a style that is not supported. Looking up "C Core(Clone) 0" under the canvas today fails with only the generic sequence message. With the new helper the text contains "'C Core(Clone) 0' under 'Canvas', found 0", and the listed names include the pooled "B Core(Clone) 2". A second lookup, for "A Core(Clone) 0" under the camera, is made with no flare placed in camera space. Only the target box is a child of the camera, so the message reads "under 'Camera', found 0 among: Target". Together these cases show that the parent argument is honoured in the text and that the list is the real set of children. They use `Assert.ThrowsAny` on xunit's base exception, so the test does not rest on which particular assertion type carries the message.

@@ -79,8 +79,17 @@
       m_Renderer.gameObject.SendMessage("LateUpdate");
     }
 
+    /// <summary>
+    /// Finds the one child of parent, the renderer by default, with the given name. A missing or
+    /// repeated name fails the test with the name, the parent and every child name found there.
+    /// </summary>
     private Transform Part(string name, Component parent = null) {
-      return (parent ?? m_Renderer).transform.Cast<Transform>().Single(part => part.gameObject.name == name);
+      Transform owner = (parent ?? m_Renderer).transform;
+      Transform[] matches = owner.Cast<Transform>().Where(part => part.gameObject.name == name).ToArray();
+      Assert.True(matches.Length == 1, string.Format(
+        "Expected one part named '{0}' under '{1}', found {2} among: {3}", name, owner.gameObject.name, matches.Length,
+        string.Join(", ", owner.Cast<Transform>().Select(part => part.gameObject.name).ToArray())));
+      return matches[0];
     }
 
     private bool Shown(string name, Component parent = null) {
@@ -111,6 +120,18 @@
         "A Beam(Clone) 0", "A Core(Clone) 0", "A Beam(Clone) 1", "A Core(Clone) 1", "A Beam(Clone) 2", "A Core(Clone) 2",
         "B Core(Clone) 0", "B Core(Clone) 1", "B Core(Clone) 2"
       }, m_Renderer.transform.Cast<Transform>().Where(part => !part.gameObject.activeSelf).Select(part => part.gameObject.name));
+    }
+
+    [Fact]
+    public void AMissingPartIsReportedByNameParentAndWhatIsThere() {
+      RunFrame();
+      // No style C is supported, so no such part is pooled; the failure names it and lists the parts there are.
+      var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part("C Core(Clone) 0"));
+      Assert.Contains("'C Core(Clone) 0' under 'Canvas', found 0", error.Message);
+      Assert.Contains("B Core(Clone) 2", error.Message);
+      // No flare is in camera space, so the camera holds only the target.
+      error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part("A Core(Clone) 0", m_Camera));
+      Assert.Contains("under 'Camera', found 0 among: Target", error.Message);
     }
 
     [Fact]
